The games menu misbehaves when its work overlaps. If the list reloads while an install registration is awaiting its answer, the confirmation can be recorded for a different game, or fail on a shorter list. If a second install check starts during the first, the same install can be posted twice, and the reload after a confirmed install can be lost. A list applied during a grid build leaves two builds filling one grid.

Each confirmation should reach its own game, checks should not overlap within a menu, interrupted checks should resume when the menu returns, and only the newest list should fill the grid.

The trouble in this menu comes from coroutines that wait while the state they rely on moves underneath them. CheckForInstalledGamesFromPromo waits for a server answer between reading an item and recording the result, and SetupContent yields once per item, so it spans many frames. Both work on GameDescriptionList, and nothing in either notices that the list has been filled again, or that a second copy of the same routine has started.

The install check is the worse of the two, because its mistake is stored. It indexes GameDescriptionList.Items[i] to decide whether to post, yields on the request, and then indexes Items[i] again to choose the PlayerPrefs key and the id in the "downloaded" hash. The second read assumes that position i still holds the same game. A list refreshed in the meantime probably brings new contents into the same object, and then that assumption fails.

Take a list of game A with id 11 followed by game B with id 12, where A is clicked and installed. The check posts targetId 11 and waits at i equal to 0. Meanwhile the list becomes C with id 13 followed by A. The answer is {"status":"OK"}, and the present lines write the "downloaded" hash for id 13 under C's identifier. C now counts as installed, which hides it from the promo menu, while A keeps its click hash and is posted again later. If the new list is empty, Items[0] throws instead.

With the new lines, the pass copies the id and identifier of every item that has an identifier before its first request. The answer for A is written under A's identifier with id 11, whatever the list holds by then. I copy the two values into a small struct rather than holding the items themselves, because I don't want to depend on whether loading replaces the item objects or refills them.

The second fault is the shared newGameInstalled field, which every call resets to false at its start. Suppose the first check confirms A and sets it to true, then waits on B. A second check starts and sets it back to false. If B is then refused in both checks, the first one finishes with false and skips the reload, although A was confirmed. The two checks also post B twice, since B still carries its click hash while the first request is open.

I let one check run per menu. A call that arrives during a check records the request and ends at once, and the running check goes over the list again when its pass is done. Dropping the second call altogether would be simpler, but it may come from a build that has just finished with a new list, or from a player returning with another game installed. The repeated pass takes a fresh copy, so it sees both. The cost is that a refused install is tried once more in that extra pass, and the reload waits until all passes are over.

Stopping the running check and starting a new one is the other obvious choice. I decide against it because it throws away an answer that may be on its way, and the same install then has to be posted again. CheckForInstalledGamesFromPromo also stays a public IEnumerator that anyone may start, so the rule belongs inside the method and not in a wrapper that callers could bypass.

A running marker brings a risk of its own: it can get stuck. If something throws during a pass, the finally block clears it, so a later check is free to start, just as it is today. Deactivating the object is different, because Unity simply stops resuming its coroutines and the finally block does not run. OnEnable therefore treats a marker that is still set as a check that was cut off, clears it and starts the check again. That comes after the existing refresh, so a reload flag raised by the restarted check is not consumed in the same call.

This is also why newGameInstalled is now cleared only when the reload is about to happen. If the menu is hidden after A is confirmed but before the pass ends, the value survives, and the restarted check still reloads the menus even if nothing is left to post. I clear it before walking the menus, because a reload might lead to a new check straight away, and that check must not inherit an old confirmation. The field is protected, so it is worth checking that no subclass reads it after a check has finished.

Before each request, the check still reads the stored value and asks the plugin whether the app is installed. It doesn't decide this for all games up front, because earlier requests take time and another menu may have confirmed the same game since. Two menus that are active together can still each have a request open for one game; the ALREADY_INSTALLED answer covers that case, and I leave coordination between menus out of this.

The data that leaves or outlives the menu must not change. The form keeps its mode, userId, gameId, targetId, lang and hash fields, built from the same values, and the two accepted answers are compared as before. The click hash adds UserID, GameID and the id before appending the key, while the other hashes join their text forms. It is tempting to unify these, but values already stored depend on the difference, so I keep both forms exactly.

The grid has the same kind of overlap. Imagine six shown games and a build that has finished items 0 to 2 when the list is applied again with six games. The new build clears the grid and starts from item 0, but the old one wakes in the next frame and goes on with 3, 4 and 5. The grid ends up with nine containers, numberOfInstallableGames is inflated too, and the old build reports IsSetupRoutineComplete while the new one is still working. With the new lines the old build ends on waking, and the grid holds six.

I give each build a number and compare it after every yield, instead of calling StopCoroutine on the stored routine. PromoMenu wraps base.SetupContent() in its own SetupPromoContent, and stopping the outer routine might not stop an inner one, depending on how the wrapper runs it. A number checked inside the base routine works either way. The wrapper may still carry on with its own steps once a replaced base routine ends, and that has to be checked in PromoMenu.

Tests should pin down four things. An answer arriving after the list changes marks the posted game and no other. A check requested during a pass opens no parallel request, but causes a second pass over the current list. A check cut off by deactivation resumes on enable and still delivers the reload. A list applied halfway through a build leaves one container per shown game, with the completion flag set only by the last build.

@@ -6,10 +6,13 @@
  * value moves from absent, to a click hash written by RegisterPromoClick, to a "downloaded" hash
  * written once the server accepts the install. A confirmed install empties the JSON of each direct
  * child of the popup's menus panel that has a PromoMenu or GamesMenu, so those menus reload.
+ * Reloads and checks may overlap in time: the newest build of the grid replaces an older one, and
+ * a check requested while another is running is made by the running one as an extra pass.
  */
 namespace Alvario.Modules.CrossPromotion
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
     using UnityEngine.UI;
@@ -23,7 +26,25 @@
         /// applied to every container's reward image after setup.
         /// </summary>
         protected string currencyIconURL;
+        /// <summary>
+        /// True from the first confirmed install until the menus are told to reload. It survives a
+        /// check that was cut off, so that the next check still delivers the reload.
+        /// </summary>
         protected bool newGameInstalled;
+        /// <summary>
+        /// True while a check for installs is under way. Both a resume of the application and a
+        /// finished build of the grid can ask for one.
+        /// </summary>
+        private bool installCheckRunning;
+        /// <summary>
+        /// Set by a check that found another one running, which then makes one more pass.
+        /// </summary>
+        private bool installCheckRequested;
+        /// <summary>
+        /// Number of the newest build of the grid; an older build that finds a different number
+        /// here has been replaced.
+        /// </summary>
+        private int currentBuild;
         /// <summary>
         /// Counts the items that pass the mode filter in SetupContent, including those later hidden
         /// because their install is already confirmed.
@@ -68,7 +89,8 @@
         /// <summary>
         /// A pending refresh is consumed here, so a menu flagged while inactive reloads once when
         /// shown; an active menu that was flagged reloads right away and keeps the flag, so it
-        /// reloads once more on its next enable.
+        /// reloads once more on its next enable. A check for installs that was cut off when the
+        /// menu was deactivated is started again.
         /// </summary>
         new void OnEnable()
         {
@@ -76,6 +98,14 @@
             {
                 refreshJSONOnEnable = false;
                 BuildURLForJSONData();
+            }
+
+            // Deactivating the object stops its coroutines without running their finally blocks,
+            // so a check that still counts as running here will never finish by itself.
+            if (installCheckRunning)
+            {
+                installCheckRunning = false;
+                StartCoroutine(CheckForInstalledGamesFromPromo());
             }
         }
 
@@ -113,10 +143,14 @@
         /// identifier is skipped, and the item for the running game is never shown but supplies the
         /// currency icon. In GamesMenu mode every other item is shown; in PromoMenu mode only items
         /// with an active promotion and a reward above zero qualify, and of those only the ones
-        /// whose install is not yet confirmed by the "downloaded" hash.
+        /// whose install is not yet confirmed by the "downloaded" hash. A build that starts while
+        /// another is still running replaces it.
         /// </summary>
         protected override IEnumerator SetupContent()
         {
+            currentBuild++;
+            int buildNumber = currentBuild;
+
             IsSetupRoutineComplete = false;
 
             numberOfInstallableGames = 0;
@@ -197,6 +231,13 @@
                 // Yields once per item, skipped ones included, so building 20 items spans at least
                 // 20 frames.
                 yield return null;
+
+                // A newer build has cleared the grid in the meantime; the grid, the counter and
+                // the setup flags belong to that build now.
+                if (buildNumber != currentBuild)
+                {
+                    yield break;
+                }
             }
 
             // Runs after all containers exist; containers whose banderole was hidden still get the
@@ -213,7 +254,8 @@
             }
 
             // Started but not awaited, so IsSetupRoutineComplete turns true while install checks
-            // may still be running.
+            // may still be running. If a check is under way already, this only asks it for another
+            // pass, which then covers the list shown now.
             StartCoroutine(CheckForInstalledGamesFromPromo());
 
             IsSetupRoutineComplete = true;
@@ -222,6 +264,8 @@
 
         /// <summary>
         /// A list other than GameDescriptionList builds nothing and only marks setup as done.
+        /// Applying GameDescriptionList during a build starts over; the earlier build ends by
+        /// itself when it next resumes.
         /// </summary>
         public override void ApplyJSONData(JSONDataList list)
         {
@@ -248,48 +292,69 @@
 
         /// <summary>
         /// Finds items that carry the click hash and whose app the plugin now reports as installed,
-        /// and registers each one with a POST, one request at a time.
+        /// and registers each one with a POST, one request at a time. Only one check runs per menu;
+        /// a call made during a check ends at once and makes the running check go over the list
+        /// again.
         /// </summary>
         public IEnumerator CheckForInstalledGamesFromPromo()
         {
-            newGameInstalled = false;
-            for (int i = 0; i < GameDescriptionList.Items.Count; i++)
-            {
-                // The click hash is built with the same expression as in RegisterPromoClick, so
-                // only marks written there match.
-                if (PlayerPrefs.HasKey(GameDescriptionList.Items[i].identifier) && (PlayerPrefs.GetString(GameDescriptionList.Items[i].identifier) == CalculateHash((PopUp.CrossPromotionModule.UserID + PopUp.CrossPromotionModule.GameID + GameDescriptionList.Items[i].id) + secretHashKey) && (PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(GameDescriptionList.Items[i].identifier))))
-                {
-                    WWWForm form = new WWWForm();
-                    form.AddField("mode", "registerinstall");
-                    form.AddField("userId", PopUp.CrossPromotionModule.UserID);
-                    form.AddField("gameId", PopUp.CrossPromotionModule.GameID);
-                    form.AddField("targetId", GameDescriptionList.Items[i].id);
-                    form.AddField("lang", Language);
-                    // This hash joins the ToString values of the three ids with the key, without
-                    // the "downloaded" suffix.
-                    form.AddField("hash", CalculateHash((PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + GameDescriptionList.Items[i].id.ToString() + secretHashKey)));
-
-                    WWW postRequest = new WWW(BaseURL + "crosspromo", form);
-                    yield return postRequest;
-
-                    // Compares the raw response text exactly; any other text, including the same
-                    // JSON with extra whitespace, leaves the click mark in place, so the next
-                    // check tries again.
-                    if ((postRequest.text == "{\"status\":\"OK\"}") || (postRequest.text == "{\"status\":\"ALREADY_INSTALLED\"}"))
-                    {
-                        // Replacing the click mark with the "downloaded" hash stops this game from
-                        // being posted again and hides it from the promo menu in SetupContent.
-                        PlayerPrefs.SetString(GameDescriptionList.Items[i].identifier, CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + GameDescriptionList.Items[i].id.ToString() + secretHashKey + "downloaded"));
-                        PlayerPrefs.Save();
-                        newGameInstalled = true;
-                    }
-                }
+            if (installCheckRunning)
+            {
+                installCheckRequested = true;
+                yield break;
+            }
+
+            installCheckRunning = true;
+            try
+            {
+                do
+                {
+                    installCheckRequested = false;
+
+                    // The pass works on a copy, because the list may be filled again while a
+                    // request is waiting for its answer.
+                    List<InstallCandidate> candidates = CollectInstallCandidates();
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        InstallCandidate candidate = candidates[i];
+
+                        // The click hash is built with the same expression as in
+                        // RegisterPromoClick, so only marks written there match. The mark is read
+                        // right before posting, as another menu may have confirmed the game.
+                        if (PlayerPrefs.HasKey(candidate.Identifier) && (PlayerPrefs.GetString(candidate.Identifier) == CalculateHash((PopUp.CrossPromotionModule.UserID + PopUp.CrossPromotionModule.GameID + candidate.Id) + secretHashKey)) && PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(candidate.Identifier))
+                        {
+                            WWW postRequest = new WWW(BaseURL + "crosspromo", CreateInstallForm(candidate.Id));
+                            yield return postRequest;
+
+                            // Compares the raw response text exactly; any other text, including
+                            // the same JSON with extra whitespace, leaves the click mark in place,
+                            // so the next pass tries again.
+                            if ((postRequest.text == "{\"status\":\"OK\"}") || (postRequest.text == "{\"status\":\"ALREADY_INSTALLED\"}"))
+                            {
+                                // Replacing the click mark with the "downloaded" hash stops this
+                                // game from being posted again and hides it from the promo menu in
+                                // SetupContent.
+                                PlayerPrefs.SetString(candidate.Identifier, CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + candidate.Id.ToString() + secretHashKey + "downloaded"));
+                                PlayerPrefs.Save();
+                                newGameInstalled = true;
+                            }
+                        }
+                    }
+                }
+                while (installCheckRequested);
+            }
+            finally
+            {
+                installCheckRunning = false;
             }
 
             // Any confirmed install invalidates the lists of the sibling menus under the popup's
             // menus panel, this one included.
             if (newGameInstalled)
             {
+                // Cleared first, so that a check started by one of the reloads begins afresh.
+                newGameInstalled = false;
+
                 foreach (Transform child in PopUp.menusPanel.transform)
                 {
                     if (child.GetComponent<PromoMenu>() != null)
@@ -314,6 +379,52 @@
         }
 
         /// <summary>
+        /// The two values of a list item that an install check needs after the list has changed.
+        /// </summary>
+        private struct InstallCandidate
+        {
+            public int Id;
+            public string Identifier;
+        }
+
+        /// <summary>
+        /// Copies id and identifier of every item in list order. Items without an identifier are
+        /// left out, since they never get a container and so can never be clicked.
+        /// </summary>
+        private List<InstallCandidate> CollectInstallCandidates()
+        {
+            List<InstallCandidate> candidates = new List<InstallCandidate>();
+            for (int i = 0; i < GameDescriptionList.Items.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(GameDescriptionList.Items[i].identifier))
+                {
+                    InstallCandidate candidate = new InstallCandidate();
+                    candidate.Id = GameDescriptionList.Items[i].id;
+                    candidate.Identifier = GameDescriptionList.Items[i].identifier;
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Builds the form that registers the install of one promoted game with the server.
+        /// </summary>
+        private WWWForm CreateInstallForm(int targetGameID)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("mode", "registerinstall");
+            form.AddField("userId", PopUp.CrossPromotionModule.UserID);
+            form.AddField("gameId", PopUp.CrossPromotionModule.GameID);
+            form.AddField("targetId", targetGameID);
+            form.AddField("lang", Language);
+            // This hash joins the ToString values of the three ids with the key, without the
+            // "downloaded" suffix.
+            form.AddField("hash", CalculateHash(PopUp.CrossPromotionModule.UserID.ToString() + PopUp.CrossPromotionModule.GameID.ToString() + targetGameID.ToString() + secretHashKey));
+            return form;
+        }
+
+        /// <summary>
         /// Marks that the player followed the store link of a promoted game, in the form
         /// CheckForInstalledGamesFromPromo looks for. A game whose install is registered already
         /// keeps its mark.
